A seat's remaining-card number changes without any cue. Going from 10 cards to 7 only swaps the digits, and a player on their last card looks like everyone else, though that is when the table most needs to notice. Make the number react briefly when a player's count drops, and keep a clear, continuous warning while the player is nearly out, with the limit and colour adjustable per seat in the Inspector. The warning must belong to whoever is sitting there: when a different player takes the seat, the previous occupant's count must no longer show.

SetRemainCard does two things for a positive count today. It makes sure CardUI is active and writes the number into remainCardTxt, then it copies the number into playerUI.Data. Nothing in that path compares the new count with the old one, so a drop, a rise and a repeat of the same value all look alike. In a card game the drop is the event people watch for, and the last card is the moment that changes how everyone else plays.

The cause is that the seat has no memory of what it last displayed. The text component holds a string, and playerUI.Data holds a count only when there is a user to hold it. I don't want to parse the string back, and Data is replaced from outside, so a small private shownCardCount is the honest source for deciding whether the number on screen has gone down.

I want two separate cues. The first is a short pop: the number jumps to at most one and a half times its size and settles within a quarter of a second. The second lasts as long as the condition does: the number takes a warning colour and swells gently by up to a fifth while the count is between 1 and lowCardCount. The default limit is 1, which is the last-card case, and zero turns the warning off for a seat where it makes no sense. Both the limit and the colour are public fields next to CardUI, so they are tuned in the Inspector like the other references, and seats that are already set up pick up the defaults.

Take a player going from 3 cards to 1. Today SetRemainCard(1) sets the text to "1", stores 1, and the number keeps its colour and size. With the change the text and the stored value are the same, but UpdateCardCue(1) finds 1 below the shown 3, tints the number, starts a pop of 0.25 seconds, and the pulse takes over when the pop runs out. Going from 13 to 10 gives the pop alone, because 10 is above the limit, and the number ends at its normal size and colour.

The motion could run as a coroutine, but Unity refuses to start one on an inactive object, and SetEnable deactivates this very object when the seat is empty. A coroutine would also die silently on deactivation, and the warning would have to be restarted when the seat returned. An Update that leaves at once when there is no pop and no warning avoids both problems. Its idle cost is a couple of comparisons per seat per frame.

Deactivation still needs one piece of care. If the seat is hidden in the middle of a pop, the number would stay frozen at an enlarged scale until something touched it again. OnDisable therefore drops the pop and puts the scale back. It leaves isLowCard alone, so a seat that is hidden and shown again for the same player resumes its warning, in line with the number, which is also kept.

The opposite case is a count arriving while the seat is hidden. OnDisable has already run by then, so a pop started at that point would wait and play when the seat next appears, long after the cards were played. The pop is started only when the object is active in the hierarchy. The tint and the low state are still updated, because they describe the count and not the moment it changed.

The normal colour and scale have to come from the number itself, since a seat may be styled differently from its neighbours. Reading them in Awake looks natural but is unsafe here: Awake does not run on an object that starts inactive, while SetRemainCard can be called on it perfectly well. The saved colour would then be the default, fully transparent black, and the number would vanish. UpdateCardCue instead saves the style the first time the count really changes, before it alters anything, so neither Update nor the tint can use an unsaved value.

Repeated values need thought too. If the same count is sent twice in quick succession, the second call must not cut the pop short or start a new one, so UpdateCardCue returns when the count equals the shown one. A rise, such as a fresh deal from 0 to 13 or a drawn card, clears any running pop and gives no new one. A seat that rises above the limit loses its tint in the same step.

The remaining problem is ownership. SetData today enables or disables the seat and passes the user on, without touching CardUI or remainCardTxt. Suppose the player with id 7 leaves holding one card and the player with id 9 sits down: nothing in SetData hides the icon, so the newcomer can appear with "1" beside them until a count arrives. That is a wrinkle when it is a plain digit, but a red, pulsing "1" on the wrong player would be plainly misleading, so the warning cannot go in without settling this.

The obvious place to clear it is SetData(null), but I don't trust that. The program calls SetData(null) on seats as well as SetData(user), and it probably does so when it redraws the whole table. Clearing there would wipe the counts of players who never left. Instead the seat remembers the last real user and hides the count only when a user with a different id arrives. An empty seat followed by the same player keeps its number exactly as now, and a seat's first ever occupant is also handled as now.

Calling SetRemainCard(0) for that clearing would be wrong as well, because it writes 0 into playerUI.Data, which at that moment may still be the previous player's record, possibly one in use at another seat. Only the display needs to change. I pull the hiding into HideRemainCard, which switches CardUI off and ends the cue, and use it both for the swap and for the zero branch of SetRemainCard. That branch still stores 0 afterwards, so the calls that pass 0 at the end of a hand get the same hidden icon and stored value, plus a number restored to its normal style.

One ordering assumption has to be checked: the count for a new occupant should arrive after SetData, not before it. If some path sends the number first, the swap would now hide it. I expect the order to be user first, since SetRemainCard can store the count only once playerUI.Data belongs to that user. The public signatures stay as they are, so no caller has to be adapted.

Tests should pin down the transitions more than the look. A drop from 13 to 10 must end at the original scale and colour after the pop time, and a drop to 1 must stay tinted until the count becomes 0 or rises above the limit. Sending 1 twice must not restart the pop, and a limit of 0 must never tint. For the seat, id 7 then null then id 7 keeps the icon, id 7 then id 9 hides it, and in the second case the count stored on the first player's record must be untouched. A seat that starts inactive and receives a count before it is ever shown should appear with a visible number.

@@ -1,7 +1,9 @@
 /*
  * Controls one seat's view. Most calls are passed on to playerUI. Only this class tracks the
  * remaining card count, keeping the on-screen number and playerUI.Data in step. SetData shows or
- * hides the seat depending on whether a user is present. Reset clears the card count, turn, effect
+ * hides the seat depending on whether a user is present, and hides the old card count when a
+ * different user takes the seat. The card number pops when the count drops and keeps pulsing in a
+ * warning color while the user is nearly out of cards. Reset clears the card count, turn, effect
  * and chip change.
  */
 using System;
@@ -13,6 +15,10 @@
 	public Text remainCardTxt;
 	public GameObject CardUI;
 
+	// The card number warns while the count is between 1 and lowCardCount. Zero turns this off.
+	public int lowCardCount = 1;
+	public Color lowCardColor = Color.red;
+
 	public _PlayerScript playerUI;
 
 	public Vector3 showCardDirection;
@@ -22,6 +28,21 @@
 
 	public Image chipTypeImage;
 	public Text BACAY_BetTxt;
+
+	const float POP_TIME = 0.25f;
+	const float POP_SCALE = 0.5f;
+	const float PULSE_HALF_TIME = 0.4f;
+	const float PULSE_SCALE = 0.2f;
+
+	UserData lastUser;
+	int shownCardCount;
+	bool isLowCard;
+	float popTimeLeft;
+	float pulseTime;
+
+	bool hasNumberStyle;
+	Color normalNumberColor;
+	Vector3 normalNumberScale;
 
 	/// <summary>
 	/// Moves two units toward the seat's side, based on the object's name, with "Left" checked
@@ -45,6 +66,31 @@
 		}
 	}
 
+	void Update()
+	{
+		if (remainCardTxt == null || (popTimeLeft <= 0 && !isLowCard))
+			return;
+
+		float extraScale;
+		if (popTimeLeft > 0)
+		{
+			popTimeLeft = Mathf.Max(0f, popTimeLeft - Time.deltaTime);
+			extraScale = POP_SCALE * popTimeLeft / POP_TIME;
+		}
+		else
+		{
+			pulseTime += Time.deltaTime;
+			extraScale = PULSE_SCALE * Mathf.PingPong(pulseTime, PULSE_HALF_TIME) / PULSE_HALF_TIME;
+		}
+		remainCardTxt.transform.localScale = normalNumberScale * (1 + extraScale);
+	}
+
+	void OnDisable()
+	{
+		// A hidden seat must not keep a half-finished pop. The warning resumes when it is shown.
+		SettleCardNumber();
+	}
+
 	void SetEnable(bool enable)
 	{
 		gameObject.SetActive(enable);
@@ -62,6 +108,13 @@
 
 	public void SetData(UserData userData)
 	{
+		if (userData != null)
+		{
+			// Only the display is cleared; the previous user's Data keeps its count.
+			if (lastUser != null && lastUser.id != userData.id)
+				HideRemainCard();
+			lastUser = userData;
+		}
 		SetEnable(userData != null);
 		playerUI.SetData(userData, true);
 	}
@@ -82,8 +135,7 @@
 		// count.
 		if (remainCardCount <= 0)
 		{
-			if (CardUI != null)
-				CardUI.SetActive(false);
+			HideRemainCard();
 			if (playerUI.Data != null)
 				playerUI.Data.remainCardCount = 0;
 		}
@@ -94,10 +146,50 @@
 					CardUI.SetActive(true);
 			if (remainCardTxt != null)
 				remainCardTxt.text = remainCardCount + string.Empty;
+			UpdateCardCue(remainCardCount);
 			if (playerUI.Data != null)
 				playerUI.Data.remainCardCount = remainCardCount;
 		}
 	}
+
+	void HideRemainCard()
+	{
+		if (CardUI != null)
+			CardUI.SetActive(false);
+		UpdateCardCue(0);
+	}
+
+	void UpdateCardCue(int cardCount)
+	{
+		if (remainCardTxt == null || cardCount == shownCardCount)
+			return;
+
+		// Saved here and not in Awake, which does not run while the seat is inactive.
+		if (!hasNumberStyle)
+		{
+			normalNumberColor = remainCardTxt.color;
+			normalNumberScale = remainCardTxt.transform.localScale;
+			hasNumberStyle = true;
+		}
+
+		bool isDrop = cardCount > 0 && cardCount < shownCardCount;
+		shownCardCount = cardCount;
+		isLowCard = cardCount > 0 && cardCount <= lowCardCount;
+		remainCardTxt.color = isLowCard ? lowCardColor : normalNumberColor;
+
+		SettleCardNumber();
+		if (isDrop && gameObject.activeInHierarchy)
+			popTimeLeft = POP_TIME;
+	}
+
+	void SettleCardNumber()
+	{
+		popTimeLeft = 0;
+		pulseTime = 0;
+		if (hasNumberStyle && remainCardTxt != null)
+			remainCardTxt.transform.localScale = normalNumberScale;
+	}
+
 	public void SetStatus(string str)
 	{
 		playerUI.SetStatus(str);
